Painting terrain in the pathfinding test bench is slow and leaves holes. A quick drag with the left mouse button sets only the column under the cursor in each frame, so the columns it jumps over keep their old heights, and wide plateaus must be painted one column at a time. A drag should leave an unbroken slope between the points it passes. The brush should also be adjustable from one column, the default, up to eleven, with Z, X and C to narrow, reset and widen it, and its width shown beside the other settings.

The bench exists to try the pathfinder on different height profiles, so the speed and precision of drawing a profile matter more here than they would in a finished tool. Today painting comes down to one assignment inside the `Input.GetMouseButton(0)` block: `_heights[positionX]` receives `positionY - HeightOffset`. That is one column for each frame in which the button is held, and nothing carries over from one frame to the next.

The cause of the holes is that mouse position is sampled once per `Update`. If the cursor is at column 10 with height 0 in one frame and at column 14 with height 8 in the next, the present line writes 0 into column 10 and 8 into column 14. Columns 11, 12 and 13 keep whatever they had. The result is a comb of spikes where the user meant a slope, and a profile like that puts a very different problem to the pathfinder.

To close the gap I need to remember where the stroke was in the previous frame. A nullable `_strokeEnd` holding a column and a height does this, and null means that no stroke is in progress. That follows the file's own habit, since `ChangeHeight` already takes an `int?`. When the button is up, the field goes back to null, so moving the cursor between two separate strokes never draws a line across the profile.

One subtle case is a release and a new press that both fall between two frames. `GetMouseButton` then reads true in both frames, and the release branch never runs. Checking `GetMouseButtonDown(0)` at the start of the painting block and clearing `_strokeEnd` there makes such a press begin a fresh stroke. I keep the reset in the else branch as well, so a stale point cannot survive if the bench misses the frame of the press.

The interpolation walks columns, not distance along the line. The profile has exactly one height per column, so stepping x by one visits each column between the two points once and needs no finer sampling. With the example above there are four steps, and columns 10 to 14 receive 0, 2, 4, 6 and 8. Heights are integers, so each interpolated value is rounded to the nearest row, which means a shallow slope becomes a staircase, as it must on this grid.

When both points share a column the step count is zero, and dividing by it would give a meaningless fraction. I treat that case as full progress, so the column takes the newest height. This also covers the first frame of a stroke, where the current cell serves as both ends. A plain click with the default brush therefore writes the same single value to the same single column as the present assignment does.

I considered smoothing the profile after the stroke or filling holes once the button is released. Both would have to guess which columns the user meant to touch, and the terrain would stay wrong while the drag is still going on. Drawing the segment as part of the frame's own painting is simpler, and it happens just before `InvalidateTexture`, so the filled columns appear in the same frame.

Wide plateaus are the other half of the same awkwardness, since even an unbroken stroke needs a steady hand to keep one height over many columns. I store the brush as a radius because that keeps it centred on the cursor column, and the width on screen is twice the radius plus one. A radius of zero is the default and gives the one-column brush of today. The limit of five gives eleven columns, a bit over a quarter of the 40-column profile, which seems wide enough for a plateau.

The keys follow the pattern already on screen: Q/W/E and A/S/D each lower, reset and raise a value, so Z/X/C on the next row does the same for the brush. I don't reuse `ChangeHeight` for it, because that method works on a nullable height whose null state means falling back to a default, and it has no bounds. The brush needs a plain integer held between zero and the maximum. The calls I can check in `Update` use none of these three letters, though a global hotkey elsewhere might, and that is worth a quick look.

A wide brush near the border needs clamping. At column 39 with radius 1 the brush would reach column 40, which is past the last one, so the covered range is limited to 0 and `Width - 1`. Column 38 and column 39 are painted and nothing else is. The centre itself probably arrives already limited to valid columns, as the existing direct index into `_heights` relies on that, and every column between two valid ones is valid too.

Overlapping brush positions inside one stroke need a rule, and the later position wins. With radius 1, the drag from column 10 at height 0 to column 14 at height 8 leaves 0, 2, 4, 6, 8, 8, 8 in columns 9 to 15. The slope trails the cursor slightly, and the flat part lies under the brush where the cursor is now. That matches painting the same path slowly, one column per frame, so the outcome does not depend on how fast the mouse moves. Repainting the previous end at the start of each segment is harmless when the brush is unchanged, because the last frame already put those values there.

Tests should pin down the stroke itself: the 10-to-14 example with the default brush, the same drag run from right to left, a stroke that stays in one column, and radius 1 at columns 0 and 39. Beyond that, two separate clicks far apart must leave the columns between them alone, and narrowing at width 1 or widening at width 11 must have no effect. Since the input comes straight from Unity's `Input`, the click cases are probably easiest to check by hand in the bench. The header comment also has to describe dragging and the brush keys, because it still speaks of painting a single column's height.

@@ -1,6 +1,7 @@
 /*
- * Test bench for the rail pathfinder on a height profile of 40 columns. The left mouse button
- * paints a column's height, Q/W/E and A/S/D lower, reset or raise the start and end heights, and
+ * Test bench for the rail pathfinder on a height profile of 40 columns. Dragging with the left
+ * mouse button paints column heights in an unbroken stroke, and Z/X/C narrow, reset or widen the
+ * brush. Q/W/E and A/S/D lower, reset or raise the start and end heights, and
  * Enter runs Solve as a coroutine. Solve advances the search while Space is held and shows the
  * current partial path. Each frame InvalidateTexture repaints an 80×60 texture with 2×2 texels per
  * cell, and OnGUI draws it ten times larger in the middle of the screen, with a grid and column
@@ -45,6 +46,18 @@
         private int? _targetHeight;
         protected int TargetHeight => _targetHeight ?? _heights[_heights.Count - 1];
 
+        private const int MaxBrushRadius = 5;
+
+        /// <summary>
+        /// Columns painted on each side of the cursor's column; 0 paints that column alone.
+        /// </summary>
+        private int _brushRadius;
+
+        /// <summary>
+        /// Column and height painted last in the current stroke, or null between strokes.
+        /// </summary>
+        private Vector2Int? _strokeEnd;
+
         private int _nodesVisited;
 
         protected void Start()
@@ -84,6 +97,24 @@
             }
         }
 
+        private void ChangeBrushRadius(KeyCode narrow, KeyCode reset, KeyCode widen)
+        {
+            if (Input.GetKeyDown(narrow))
+            {
+                _brushRadius = Mathf.Max(0, _brushRadius - 1);
+            }
+
+            if (Input.GetKeyDown(reset))
+            {
+                _brushRadius = 0;
+            }
+
+            if (Input.GetKeyDown(widen))
+            {
+                _brushRadius = Mathf.Min(MaxBrushRadius, _brushRadius + 1);
+            }
+        }
+
         protected void Update()
         {
             if(Input.GetKeyDown(KeyCode.Return))
@@ -100,6 +131,7 @@
 
             ChangeHeight(ref _originHeight, OriginHeight, KeyCode.Q, KeyCode.W, KeyCode.E);
             ChangeHeight(ref _targetHeight, TargetHeight, KeyCode.A, KeyCode.S, KeyCode.D);
+            ChangeBrushRadius(KeyCode.Z, KeyCode.X, KeyCode.C);
 
             if (Input.GetMouseButton(0))
             {
@@ -117,11 +149,50 @@
 
                 // Input.mousePosition counts from the bottom, like texture rows; row 7
                 // (HeightOffset) maps to height 0, so painted heights start at -7.
-                _heights[positionX] = positionY - HeightOffset;
+                var cell = new Vector2Int(positionX, positionY - HeightOffset);
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // A release and a new press can fall between two frames.
+                    _strokeEnd = null;
+                }
+
+                PaintStroke(_strokeEnd ?? cell, cell);
+                _strokeEnd = cell;
+            }
+            else
+            {
+                _strokeEnd = null;
             }
 
             // The texture is rebuilt every frame, so painting and search progress show at once.
             InvalidateTexture();
+        }
+
+        /// <summary>
+        /// Moves the brush column by column between two points given as column and height, so a fast
+        /// drag leaves no gaps. Where brush positions overlap, the one nearer to the end wins.
+        /// </summary>
+        private void PaintStroke(Vector2Int from, Vector2Int to)
+        {
+            var steps = Mathf.Abs(to.x - from.x);
+            var direction = to.x < from.x ? -1 : 1;
+
+            for (var step = 0; step <= steps; step++)
+            {
+                // A stroke that stays in one column takes the newest height.
+                var progress = steps == 0 ? 1f : (float)step / steps;
+                var height = Mathf.RoundToInt(Mathf.Lerp(from.y, to.y, progress));
+
+                var center = from.x + step * direction;
+                var first = Mathf.Max(0, center - _brushRadius);
+                var last = Mathf.Min(Width - 1, center + _brushRadius);
+
+                for (var x = first; x <= last; x++)
+                {
+                    _heights[x] = height;
+                }
+            }
         }
 
         IEnumerator Solve()
@@ -276,6 +347,7 @@
         {
             GUILayout.TextArea($"[QWE] Origin height: {OriginHeight}");
             GUILayout.TextArea($"[ASD] Target height: {TargetHeight}");
+            GUILayout.TextArea($"[ZXC] Brush width: {_brushRadius * 2 + 1}");
 
             GUILayout.TextArea($"Nodes visited: {_nodesVisited}");
 
